Once the orchestrator is synchronized it never lets go of that state. If devices reconnect or restart and their FrameId count begins again from a low value, every new sample falls below the grid's starting id and is silently dropped, so no more sync frames come out. Stopping and starting the same instance has the same problem, even though `Stop` takes a `clean` argument that currently does nothing.

I want a public way to drop synchronization so the next batches are buffered and synced afresh. `Stop` with `clean` set should do the same. Frames already queued or saved must be kept.

The orchestrator has two phases, gated by `IsSynced`. Before sync, `PushValue` appends each batch to `_streamBuffers` under `_streamBuffersLock` and calls `CheckSync`. `CheckSync` picks the largest first FrameId as the candidate, trims older samples, and once every buffer starts at that id it calls `_fillGrid` and sets `IsSynced`. After that, batches take the other branch under `_syncBuffersLock`. `AddDataToGrid` places each sample at row `FrameId - _master_FrameId`. A sample whose index is negative is skipped with no trace, because of the `if (i >= 0)` guard.

The property comment states the one-way nature directly: `IsSynced` is "Set only by CheckSync". Nothing ever clears it, resets `_master_FrameId`, or empties the grid.

That is fine while FrameIds keep rising. It breaks when they restart. Take a two-stream instance synced with the master id at 500. Both devices reconnect and send ids 0 and 1. Each sample gives `i = 0 - 500`, which is negative, so nothing lands in the grid. Once the rows drain through `Process`, `_streamGrid.All(stream => stream.Count > 0)` stays false and `Process` returns null on every later push. The orchestrator is still running and counting samples and batches in `_frameFreq` and `_streamsFreq`, but it emits nothing.

The only cure today is to throw the instance away. The manager already does that: it awaits `Stop(true)` and then constructs a new orchestrator. Any other user of a single instance has no way out.

`Stop` already advertises a `clean` parameter, defaulting to true, and ignores it. Stopping with `clean` set should plainly leave the instance ready to sync again. A later `Start` with devices whose counters restarted would otherwise hit exactly the dead grid described above. I want `clean` to mean that, and I also want the same reset available while running, through a public `Resync()`. A caller who notices a reconnection mid-run should not have to stop the polling loop to recover.

What the reset clears: `IsSynced` back to false, `_master_FrameId` back to -1, every pre-sync buffer emptied, every grid row set back to null, and every backup sample set to null. Null grid rows are the state the constructor leaves before `_fillGrid`, so the post-reset state matches a fresh instance. `_fillGrid` will allocate the rows again at the next sync.

I keep `_queueBuffer` and `_savedData`. Those hold frames already produced and handed to the consumer's side. A consumer polling `GetQueueFrames` after a resync should still receive everything built before it. Grid entries not yet emitted are discarded, because their row indices are relative to a master id that no longer applies. I say so in the method's documentation. `Resync` returns whether sync was held, which costs nothing and lets a caller tell whether it actually dropped anything.

I considered an automatic alternative: detect in the synced branch that a batch lies far below the master id, and reset on the spot. The code argues against it. Only one stream's batch reveals the restart. If the other streams still arrive with high ids, `CheckSync` picks their large first id as the candidate. It then trims the restarted stream's buffer empty, because the candidate never appears there, and it keeps the candidate without setting the jump flag. Since the search only runs while `_master_FrameId < 0`, the restarted stream's buffer would never be trimmed again, so it would never start at the candidate and sync would never be declared. Guessing the right moment belongs to the caller, who knows when devices reconnected. An explicit reset avoids building a heuristic on that behaviour.

Locking is the delicate part. The synced branch holds `_syncBuffersLock`. The pre-sync branch and `CheckSync` hold `_streamBuffersLock`. `Resync` touches state guarded by both, so it takes `_syncBuffersLock` first and `_streamBuffersLock` inside it. The only other place taking both must use the same order to rule out deadlock. No existing path takes `_streamBuffersLock` and then `_syncBuffersLock`, since `CheckSync` and `_fillGrid` run under the buffer lock alone.

That other place is the synced branch itself. A pushing thread can read `IsSynced` as true, then block on `_syncBuffersLock` while `Resync` runs. Once it gets the lock, the grid rows are null and `AddDataToGrid` would throw a NullReferenceException on `_streamGrid[streamId].Count`. So, inside `_syncBuffersLock`, the branch checks `IsSynced` again. If it has gone false, the batch is buffered exactly as the pre-sync path does: it takes `_streamBuffersLock` nested inside, appends, runs `CheckSync`, and returns null. Nesting in the same order as `Resync` keeps the lock graph acyclic. Returning null matches what the pre-sync path returns.

`Stop` calls `Resync` only after awaiting `_readTask`, so `Loop` has finished its last pass before the state is cleared. `Loop`'s local pending list is gone with the task, so nothing half-built is raised afterwards. A direct `PushValue` from another thread is still covered by the locks. For the manager, `Stop(true)` now also resets the old instance. That instance is discarded right after, so it sees no difference.

In `Resync` I loop over `_streamBuffers.Length` rather than `TotalNumStreams`, as `_fillGrid` does. `TotalNumStreams` is a public field that could be changed after construction, and the arrays are what must be cleared.

Several comments need mending. The header paragraph gets a sentence on resync. The `IsSynced` summary no longer says "only by CheckSync". The constructor remark that grid rows stay null until `_fillGrid` gains the reset case. The `_master_FrameId` and `_backupSamples` summaries note that `Resync` clears them. The `Stop` summary describes `clean`.

Walking the two-stream restart through the new code, with both streams previously synced at master 500. After `Resync`, stream 0 pushes ids 0 and 1. They are buffered, but stream 1's buffer is empty, so `all` is false and nothing else happens. Stream 1 then pushes 0 and 1. The candidate is 0, nothing is trimmed, both buffers start at 0, and `_fillGrid` seeds rows [0, 1] and [0, 1]; that call returns null. Stream 0 pushes id 2, so row 0 becomes [0, 1, 2]. `Process` takes `maximumCommonId` as min(2, 1) = 1, emits frames 0 and 1, and leaves master at 2. Before the change, the same pushes would all produce null indefinitely.

A test should pin several points down. Sync, then call `Resync`: it returns true, `IsSynced` is false, and restarted low ids sync again and yield frames 0 and 1 as above. A second `Resync` returns false. Frames in the queue before the reset are still returned by `GetQueueFrames` afterwards. `Stop(true)` leaves `IsSynced` false, while `Stop(false)` keeps it. The existing tests do not call `Stop` or `Resync`, so they should pass unchanged.

@@ -5,7 +5,8 @@
  * _streamBuffers and CheckSync looks for a FrameId that every stream starts at; _fillGrid then
  * seeds _streamGrid, where row index is FrameId minus _master_FrameId. Afterwards AddDataToGrid
  * places samples, Process emits every row all streams have reached, filling gaps with the stream's
- * last sample, and results go to events, the queue or the saved buffer by mode.
+ * last sample, and results go to events, the queue or the saved buffer by mode. Resync, or Stop
+ * with clean set, drops the sync state so the next batches are buffered and synced again.
  */
 using SmartEmgLib.Utils;
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Last non-null sample taken from each stream's grid row; Process reuses its Sample when a
-        /// FrameId is missing.
+        /// FrameId is missing. Resync sets every entry back to null.
         /// </summary>
         public SmEmgFrameSample[] _backupSamples; // backup frame
 
@@ -50,8 +51,8 @@
         /// </summary>
         private bool _saveStream = false;
         /// <summary>
-        /// Set only by CheckSync; from then on PushValue sends batches to the grid instead of
-        /// _streamBuffers.
+        /// Set by CheckSync and cleared by Resync; while set, PushValue sends batches to the grid
+        /// instead of _streamBuffers.
         /// </summary>
         public bool IsSynced { get; private set; }
 
@@ -129,7 +130,7 @@
         private object _syncBuffersLock = new object();
         /// <summary>
         /// -1 means no candidate; otherwise the FrameId being tested for sync, and after sync the
-        /// FrameId of grid row 0.
+        /// FrameId of grid row 0. Resync puts it back to -1.
         /// </summary>
         int _master_FrameId = -1;
 
@@ -167,7 +168,7 @@
             _backupSamples = new SmEmgFrameSample[totNumChannels];
 
             // Only the buffers are allocated here; grid rows stay null until _fillGrid runs at
-            // sync.
+            // sync, and Resync sets them back to null.
             for (int i = 0; i < totNumChannels; i++)
             {
                 _streamBuffers[i] = new List<SmEmgFrameSample>();
@@ -197,7 +198,8 @@
         }
         /// <summary>
         /// Clears the flag and waits for Loop, which exits after finishing its current pass and
-        /// sleep; returns true once the loop task has ended.
+        /// sleep; with clean set it then drops the sync state as Resync does, so a later Start
+        /// synchronizes afresh. Returns true once the loop task has ended.
         /// </summary>
         public async Task<bool> Stop( bool clean = true)
         {
@@ -208,8 +210,41 @@
             {
                 await _readTask;
             }
+            if (clean)
+            {
+                // Loop has ended, so no pass of it can push into the cleared state.
+                Resync();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops synchronization so it is searched again from the next batches, e.g. after a
+        /// device reconnects and its FrameId count restarts below the grid's master id, where
+        /// AddDataToGrid would otherwise discard every sample. Pre-sync buffers, grid rows,
+        /// backup samples and the master id are cleared; grid entries not yet emitted are lost,
+        /// while frames already queued or saved are kept. Returns whether sync was held.
+        /// </summary>
+        public bool Resync()
+        {
+            // Same order as the synced branch of PushValue: grid lock first, buffer lock inside.
+            lock (_syncBuffersLock)
+            {
+                lock (_streamBuffersLock)
+                {
+                    bool wasSynced = IsSynced;
+                    IsSynced = false;
+                    _master_FrameId = -1;
+                    for (int i = 0; i < _streamBuffers.Length; i++)
+                    {
+                        _streamBuffers[i].Clear();
+                        _streamGrid[i] = null;
+                        _backupSamples[i] = null;
+                    }
+                    return wasSynced;
+                }
+            }
         }
 
         Task _readTask;
@@ -317,6 +352,18 @@
             {
                 lock (_syncBuffersLock)
                 {
+                    // A Resync may have run since IsSynced was read; the grid rows are gone, so
+                    // the batch is buffered as before sync.
+                    if (IsSynced == false)
+                    {
+                        lock (_streamBuffersLock)
+                        {
+                            _streamBuffers[streamId].AddRange(frames);
+                            CheckSync();
+                        }
+                        return null;
+                    }
+
                     AddDataToGrid(frames, streamId);
 
                     // Null while any stream's grid row is empty.
